When an image is loaded without OCR, a picture as large as the page or larger is shrunk only until it touches the page edges. The result prints badly on devices that cannot print to the edge, and leaves no white space around a scan. Callers need a way to ask for a minimum distance, in points, between the picture and every page edge. The picture stays centred, keeps its proportions and is never enlarged. Without such a request, placement stays as it is today. Negative distances, and distances that leave no room on the page, should fail clearly.

In the branch for OCR mode 0, the picture is sized against the full page. The scale starts at 1, rises to the image width over PageWidth if that is larger, and then to the image height over PageHeight if that is larger still. The leftover space is halved to get left and top. Whichever dimension decides the shrink therefore ends up exactly as long as the page, and its offset is 0. Nothing in that arithmetic lets a caller ask for white space.

The example already in the comment shows it. A 1200 × 800 image on a 600 × 800 page gets scale 2, becomes 600 × 400, and sits at left 0, top 200, so it runs from one side edge to the other. An image that needs no shrinking can also come close to the edge: 550 × 100 on the same page keeps scale 1 and gets left 25, which is tight for many printers.

What I want is a margin that the scale respects. If I divide by the page size less twice the margin, instead of by the page size, the picture fits inside the inner rectangle. The centring formula can keep using the full page, because an equal margin on all four sides does not move the centre. With a margin of 60 the inner area is 480 × 680. The 1200 × 800 image then gets scale 2.5, becomes 480 × 320, and lands at left 60, top 240. The 550 × 100 image is shrunk to a width of 480 and starts at left 60 rather than 25.

I considered simply adding the margin to left and top after the present calculation, but that pushes a full-width picture off the opposite side. Changing the section's own page margins is no help either: the picture is floating and positioned with the Page anchors, so its offsets are measured from the page itself. The limit has to enter the scale. I keep the floor of 1, so the option only ever shrinks further; a 300 × 200 image on that page stays at scale 1 and left 150 with or without a margin of 60.

The setting fits best as a PageMargin property on the loader, next to the parameterless constructor. LoadImage keeps its signature, and code that creates the loader today goes on compiling. I could put it on the image load options instead, but that type is declared elsewhere and would be a wider change to the public surface. The default is 0, which subtracts nothing from the page size, so the scale and the offsets come out the same as now. Code that wants the margin has to set it on the loader before loading.

Bad values need care. A negative margin would make the inner area larger than the page and let the picture spill over, so the setter rejects it with ArgumentOutOfRangeException. Writing the test as a negated "at least zero" comparison catches NaN too. A margin that is too large can only be judged once the page size is known: at 300 on a 600-wide page the inner width is 0 and the division breaks down, and beyond that it turns negative. For that case I throw InvalidOperationException right after the section is added, before the picture is built from the stream. The check applies only when a margin is set, so the default path gains no new failure.

The margin has no meaning for the OCR path, where the header says the returned bytes are loaded as a PDF, so the property comment says it applies only to the floating picture. The header and the scale comment also need to mention the margin, or they would describe only the default case. Since the page width and height are now needed in several expressions, I read each once into a local.

Tests should pin the 1200 × 800 case at margin 0 and at margin 60, with a small tolerance on the offsets because the scale is floating point. They should also cover a tall image where the height decides the scale, a small image that the margin does not touch, a negative value and NaN in the setter, and a margin of exactly half the shorter page side, which must throw.

@@ -2,7 +2,8 @@
  * Builds a DocumentCore from an image stream in one of two ways. With OCR enabled and a Method
  * supplied, the image bytes go to that Method and the bytes it returns are loaded as a PDF with
  * invisible text shown. With OCR mode 0, the image becomes a single floating picture centred on
- * the page of a new one-section document. Any other combination returns null.
+ * the page of a new one-section document, at least PageMargin points from every page edge. Any
+ * other combination returns null.
  */
 using System;
 using System.IO;
@@ -11,6 +12,27 @@
 
 internal sealed class ImageDocumentLoader : DocumentLoaderBase
 {
+	private double pageMargin;
+
+	// Smallest distance, in points, between the picture and every page edge. It applies only to the
+	// floating picture made without OCR. The default of 0 lets a large image fill the page.
+	public double PageMargin
+	{
+		get
+		{
+			return pageMargin;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The page margin must not be negative.");
+			}
+			pageMargin = value;
+		}
+	}
+
 	public ImageDocumentLoader()
 	{
 	}
@@ -51,17 +73,24 @@
 		{
 			result = new DocumentCore();
 			result.Sections.Add(new Section(result));
+			double pageWidth = result.Sections[result.Sections.Count - 1].PageSetup.PageWidth;
+			double pageHeight = result.Sections[result.Sections.Count - 1].PageSetup.PageHeight;
+			if (pageMargin > 0.0 && 2.0 * pageMargin >= Math.Min(pageWidth, pageHeight))
+			{
+				throw new InvalidOperationException("The page margin leaves no room for the picture.");
+			}
 			Picture picture = new Picture(result, stream);
 			Size size = picture.ImageData.jgt();
 			// The scale never drops below 1, so images are only shrunk, never enlarged. For
-			// example, a 1200 × 800 image on a 600 × 800 page gets scale 2, becomes 600 × 400, and
-			// is placed at left 0, top 200.
-			double scale = Math.Max(1.0, size.Width / result.Sections[result.Sections.Count - 1].PageSetup.PageWidth);
-			scale = Math.Max(scale, size.Height / result.Sections[result.Sections.Count - 1].PageSetup.PageHeight);
+			// example, a 1200 × 800 image on a 600 × 800 page gets scale 2 without a margin,
+			// becomes 600 × 400, and is placed at left 0, top 200. With a margin of 60 it gets
+			// scale 2.5, becomes 480 × 320, and is placed at left 60, top 240.
+			double scale = Math.Max(1.0, size.Width / (pageWidth - 2.0 * pageMargin));
+			scale = Math.Max(scale, size.Height / (pageHeight - 2.0 * pageMargin));
 			double width = size.Width / scale;
 			double height = size.Height / scale;
-			double left = (result.Sections[result.Sections.Count - 1].PageSetup.PageWidth - width) / 2.0;
-			double top = (result.Sections[result.Sections.Count - 1].PageSetup.PageHeight - height) / 2.0;
+			double left = (pageWidth - width) / 2.0;
+			double top = (pageHeight - height) / 2.0;
 			picture.Layout = Layout.Floating(new HorizontalPosition(left, LengthUnit.Point, HorizontalPositionAnchor.Page), new VerticalPosition(top, LengthUnit.Point, VerticalPositionAnchor.Page), new Size(width, height));
 			picture.ImageData.FillMode = PictureFillMode.Stretch;
 			result.Content.End.Insert(picture.Content);
